A level record silently keeps the better score and time, so when a run ends nobody can tell whether it set a best score, a best time, a first completion or a first finish with that character. Game code should be able to learn this for a finished run, either before storing it or while storing it in one step. Also, a negative time assigned to a fresh record is accepted and then blocks every real time; only positive times should count, and records already stuck should recover. Existing assignments and the saved layout must keep working.

The record is good at keeping bests and bad at talking about them. The Score setter takes a value only when it is greater than the stored one, and the Time setter has a similar rule for smaller times. Both are plain property setters, so they return nothing. A caller that assigns 500 cannot tell whether 500 becomes the new best or is dropped, unless it reads the property before the assignment and compares for itself.

That comparison is exactly what the header comment says callers need not do. It promises that every result can be assigned without comparing it first. If a results screen wants to announce a new best time, somebody has to write the comparison again outside this class, including the odd case of a record with no time yet. Two copies of such a rule drift apart easily, so the answer belongs here, next to the rule.

The same gap exists for the other two facts. CompleteLevel just sets completed to true, whether or not it was true already. AddCompletedCharacter returns void and quietly skips Common and repeats. So a first completion and a first finish with a character both pass unnoticed. These are four separate facts about one run, and any combination can hold, so a flags enum fits better than a single bool or four calls.

I name the enum RunImprovements and nest it in the record, with None, FirstCompletion, Score, Time and Character. The class is marked System.Serializable, and saved games probably depend on its fields. I therefore store nothing new: the enum is only a return value and never a field. Remembering the last improvement inside the record would be the obvious alternative, but it would put a passing fact into the save, or need an attribute to keep it out.

I want two entry points. GetImprovements only compares, and RecordFinishedRun compares and then stores. The game controller today adds the character, then assigns Time, then Score, as separate steps on the record. With a pure question available, it can ask first and leave those three steps as they are. A caller that prefers one step can use the storing method and take its return value.

Order is the trap in the storing method. Once Score is assigned, the run's own score is the best, and comparing again says that nothing improved. The same holds for completed as soon as CompleteLevel runs. So RecordFinishedRun takes the whole answer first, then calls CompleteLevel, assigns Score and Time, and adds the character. The comment on GetImprovements says the same to anybody who calls it alone: ask before storing.

The answer and the storing must never disagree, so they have to share their conditions. I put each condition in a small private method: IsBetterScore, IsBetterTime and IsNewCharacter. The setters and AddCompletedCharacter use them, and so does GetImprovements. Copying the conditions into GetImprovements would be shorter at first, but then a later change to the time rule could make the screen announce a record that is not stored.

For the score, the condition moves over unchanged as value > score. Take a record whose best is 500. Assigning 300 leaves 500 today and still does, and GetImprovements for 300 has no Score flag. Assigning 500 again is no improvement either, since the comparison is strict. A run of 650 sets the flag and becomes the best. A run of zero on a record whose score is zero reports nothing for the score, which seems right to me.

The time needs more thought, because the present rule cannot simply be reported as it stands. While time is zero the setter accepts any value, as its comment says. If -5 arrives first, it is stored. When 60 arrives next, time is no longer zero, so the second branch applies: 60 is greater than zero, but it is not smaller than -5, so it is refused. No positive number is smaller than -5, so that record never takes a real time again.

Reporting -5 as a best time would be wrong, and storing it while reporting nothing would break the agreement between the two. So IsBetterTime requires a positive value, and accepts it if the stored time is zero or below, or if the value is smaller. Now -5 on a fresh record is ignored and 60 is stored. A record that already holds -5 also takes 60, so a stuck save recovers with the next valid finish.

For ordinary times nothing moves. The example in the comment still holds: 90 is stored, 120 keeps 90, 60 replaces it and 0 leaves 60. Assigning 0 to a fresh record leaves zero in both versions, and is now also reported as no improvement. The only difference a caller of the setter can notice concerns negative values, and I reword the comment there because it says any value is accepted.

AddCompletedCharacter keeps its results. Common is still never recorded, and a character already in the list is not added twice. The condition moves into IsNewCharacter, which reads the list through CompletedWithCharacter. That property creates a missing list on demand, in line with the header comment, so the separate creation here is no longer needed. When Common is passed the check ends before the list is touched, so a missing list is simply created at its next read.

A whole run shows how the pieces fit. On a record not completed, with score 0, time 0 and an empty list, a run with Hellsing, score 500 and time 90 returns all four flags. A second run with Hellsing, score 300 and time 60 returns only Time, and leaves 500 and 60. Today the same two runs end with the same score, time and list, but the caller learns nothing on the way.

Tests should pin those two runs, and also that GetImprovements leaves score, time and completion untouched and gives the same answer when asked twice. RecordFinishedRun with identical arguments twice should return None the second time. Common must never raise the Character flag. For time, I want -5 followed by 60 to end at 60. I also want a check that a record from an existing save still loads, although no field changes.

@@ -3,6 +3,8 @@
  * best score, best time and the characters it was finished with. The Score and Time setters keep
  * only improvements, so callers can assign every result without comparing it first. The character
  * list is created on demand wherever it is read, so a record whose list is null still works.
+ * GetImprovements tells which bests a finished run would beat, and RecordFinishedRun stores the run
+ * and returns the same answer. Both share their rules with the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
     [System.Serializable]
     public class SaveGameLevelData
     {
+        /// <summary>
+        /// What a finished run improves on this record; several values can be set at once. It is
+        /// only returned to callers and never kept in a field, so it is not part of the save.
+        /// </summary>
+        [System.Flags]
+        public enum RunImprovements
+        {
+            None = 0,
+            // The level was not completed before.
+            FirstCompletion = 1,
+            // The run beats the best score.
+            Score = 2,
+            // The run sets the first time or beats the best one.
+            Time = 4,
+            // The level was not finished with this character before.
+            Character = 8
+        }
+
         int levelNumber;
         LevelManager.Levels level;
         bool completed;
@@ -61,13 +81,61 @@
             completed = true;
         }
 
+        /// <summary>
+        /// Tells what a finished run would improve, without storing any of its results. Ask before
+        /// storing the run: afterwards its own results are already the bests.
+        /// </summary>
+        public RunImprovements GetImprovements(int runScore, int runTime, NpcStatusData.PlayerTypeE npc)
+        {
+            RunImprovements improvements = RunImprovements.None;
+
+            if (!completed)
+                improvements |= RunImprovements.FirstCompletion;
+            if (IsBetterScore(runScore))
+                improvements |= RunImprovements.Score;
+            if (IsBetterTime(runTime))
+                improvements |= RunImprovements.Time;
+            if (IsNewCharacter(npc))
+                improvements |= RunImprovements.Character;
+
+            return improvements;
+        }
+
+        /// <summary>
+        /// Marks the level as completed, keeps the better score and time, adds the character and
+        /// returns what the run improved.
+        /// </summary>
+        public RunImprovements RecordFinishedRun(int runScore, int runTime, NpcStatusData.PlayerTypeE npc)
+        {
+            // Compared first, because the steps below already change the bests.
+            RunImprovements improvements = GetImprovements(runScore, runTime, npc);
+
+            CompleteLevel();
+            Score = runScore;
+            Time = runTime;
+            AddCompletedCharacter(npc);
+
+            return improvements;
+        }
+
+        private bool IsBetterScore(int value)
+        {
+            return value > score;
+        }
+
+        private bool IsBetterTime(int value)
+        {
+            // A stored time of zero or below is not a real time, so any positive one beats it.
+            return value > 0 && (time <= 0 || value < time);
+        }
+
         public int Score
         {
             get { return score; }
             set
             {
                 // Keeps the highest value: assigning 500 and then 300 leaves 500.
-                if (value > score)
+                if (IsBetterScore(value))
                     score = value;
             }
         }
@@ -77,12 +145,10 @@
             get { return time; }
             set
             {
-                // While the time is zero, any value is accepted; after that, only a positive,
-                // smaller time replaces it. Example: 90 is stored, 120 keeps 90, 60 replaces it,
-                // and 0 leaves 60.
-                if (time == 0)
-                    time = value;
-                else if (value > 0 && value < time)
+                // The first positive time is stored; after that, only a positive, smaller time
+                // replaces it. Example: 90 is stored, 120 keeps 90, 60 replaces it, and 0 leaves
+                // 60. A negative time is never stored.
+                if (IsBetterTime(value))
                     time = value;
             }
         }
@@ -126,19 +192,19 @@
 
         public void AddCompletedCharacter(NpcStatusData.PlayerTypeE npc)
         {
-            if (completedWithCharacterNew == null)
-            {
-                completedWithCharacterNew = new List<NpcStatusData.PlayerTypeE>();
-            }
-
-            // Common is never recorded as a finishing character, and repeats are skipped below.
+            if (IsNewCharacter(npc))
+                CompletedWithCharacter.Add(npc);
+        }
+
+        private bool IsNewCharacter(NpcStatusData.PlayerTypeE npc)
+        {
+            // Common is never recorded as a finishing character, and repeats are not new.
             if (npc.Equals(NpcStatusData.PlayerTypeE.Common))
             {
-                return;
-            }
-
-            if (!completedWithCharacterNew.Contains(npc))
-                completedWithCharacterNew.Add(npc);
+                return false;
+            }
+
+            return !CompletedWithCharacter.Contains(npc);
         }
 
         public static SaveGameLevelData NullSaveGameLevelData()
